Clicking Add for door entry or exit access puts a new row in the grid but leaves the selection where it was, so in a long list the user has to hunt for it. The new row should become the current and only selected row, scrolled into view.

The Add handler puts the new schedule in the door's container, calls AddAccessScheduleToGrid and ends there. Nothing in it touches the grid's selection or current cell. A freshly added pair almost always needs its method and schedule chosen next, so the user is left to find the row first. It is worst when the grid is scrolled, since the new row probably lands at the bottom, out of sight.

I do the selecting in a small private method that the handler calls once the row exists. AddAccessScheduleToGrid looks like the obvious home for it, but it probably also fills the grids when a door is loaded, and there the selection would jump with every row. Having it hand back the row index would work too, but I prefer not to alter the signature of a method that derived controls may use. Instead I look the row up by its Tag, which should hold the schedule pair; that has to be checked, because a row without it is never matched and the selection simply stays put.

Take an entry grid with twelve rows and the third one selected. Under the present lines, Add leaves the third row selected. Under the new ones, the row for the new pair gets the current cell in its first column, the old selection is cleared and only the new row is selected. Setting CurrentCell scrolls the row into view by itself. The exit grid behaves the same way, since both sides share this call through gridToUpdate.

Moving the current cell forces any open edit in the grid to finish, so I call EndEdit first and leave the selection alone if it returns false. A validation handler that cancels could still make the CurrentCell assignment throw, so that is worth checking against the grid's events. One effect users will notice is that Remove, which probably works on selected rows, now targets the new row right after Add. A test should pin down that after Add exactly one row is selected, that its Tag is the new schedule, and that this holds for both sides.

@@ -502,9 +502,10 @@
             // Add it to the container
             _door.Container.Add(newSchedule);
 
-            // The row is added last, after Side is set, so the row is built from the finished
-            // object.
+            // The row is added after Side is set, so the row is built from the finished object.
+            // It is then selected, so the user can fill it in right away.
             AddAccessScheduleToGrid(gridToUpdate, newSchedule);
+            SelectAccessScheduleRow(gridToUpdate, newSchedule);
         }
 
         /// <summary>
@@ -562,6 +563,26 @@
         }
 
         /// <summary>
+        /// Make the row of the specified schedule the current and only selected row
+        /// </summary>
+        /// <param name="dgv">Grid that holds the row</param>
+        /// <param name="das">Schedule whose row is selected</param>
+        private void SelectAccessScheduleRow(DataGridView dgv, IDoorAccessSchedule das)
+        {
+            DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Tag == das);
+            // If an open edit cannot be committed, the selection stays where it is.
+            if (row == null || !dgv.EndEdit())
+            {
+                return;
+            }
+
+            // Moving the current cell also scrolls the row into view.
+            dgv.CurrentCell = row.Cells[0];
+            dgv.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// Add the specified row to the grid
         /// </summary>
         /// <param name="dgv">Grid to add the row to</param>
